An item can hold only one timed event. When a second window is added for the same item id, the earlier one is lost even if the two never meet, so a promotion running this week disappears as soon as next month's is registered. Let an item keep several separate windows, each with its own value, and have the item checks honour whichever one contains the current time. A window that overlaps an earlier one should still replace it. Deleting one window must leave the others, and callers need to be able to fetch an item's current window and all its windows.

The limit comes from how item events are stored. The `Add` overload that takes an id builds an `S_Data` and ends with `m_hashItem[nID] = stDataNew`, so whatever that id held before is dropped without looking at its dates. The comment above the method says as much. For a correction to a running event that is the right outcome. For a second, later event on the same item it is a silent loss, because nothing tells the caller that the first window has gone.

A concrete case shows it. Item 7 gets a window from 1 March to 5 March with value 10, then one from 10 March to 15 March with value 20. On 3 March the item form of `IsDateIn` finds the single entry for id 7, tests it against the March 10 to 15 window, and returns false with `nValue` at 0. The first event should be running at that moment. On 12 March it returns true with 20, so the problem shows only for the window that was registered earlier.

The effect reaches the screens that price items. The item shop and the edit mode input both call `IsDateIn` with `E_TYPE.Item` and an item id to obtain the event value, so a lost window probably means an item shown without its event. `IsValid` has the same weakness for items, since it tests one window per map entry and reports no item event when the only active window was overwritten.

The obvious remedy is to turn the map into one from id to a list. I rule that out because `hashItem` is a public property of type `Dictionary<int, S_Data>`, and changing its value type would break any code that reads it. A second, private map of lists beside the existing one would keep the property intact, but then two structures must agree. Anyone who removes an entry through `hashItem` would leave windows alive in the other map.

So I keep the map as the only store and let each `S_Data` point to the next older window of the same item through a new field, `stDataOlder`. The map entry is always the newest window, which is what `hashItem` gives today after repeated adds. Clearing the map, or removing an id from it directly, drops all of that id's windows at once because they are reachable only through the entry. The field defaults to null, so an `S_Data` built elsewhere remains valid.

The next question is what to do when windows overlap. Keeping everything would turn a correction into a bug: if item 7 has 1 to 10 March with value 10 and is re-added as 1 to 5 March with value 30, a query on 7 March returns false today, and it must not start returning 10 from the stale window. I therefore discard any older window that overlaps the new one. In that example the chain again holds only the 1 to 5 March window, so 7 March still gives false and 0, and 3 March gives true and 30.

That rule also makes reloading safe. If the same two March windows are added again without the map being cleared first, each one overlaps only its own earlier copy and replaces it. The item ends up with two windows and not four. It also means there is no precedence to explain between an item's windows, because two that share a stretch of time never coexist as long as they go in through `Add`.

The overlap comparison is strict on both sides: the older window must begin before the new end, and the new one must begin before the older end. Windows that merely touch, one ending at the instant the next begins, are therefore both kept, which is what back-to-back events need. Whether `EVDAZOMath.IsDateTimeIn` includes its end points still has to be checked. If it does, both windows contain that single instant, and the search starts at the newest, so the later-added one answers.

One difference remains that I accept as part of the request. If an event is moved to dates that do not overlap its old ones, simply adding it again no longer removes the old window. The class cannot tell a rescheduled event from a second event, since `Add` receives only an id, two dates and a value. A caller that means to move an event has to delete the old window, and for that deletion has to work on single windows.

Today the item branch of `Delete` ignores the given data beyond its type and removes the whole id. I make it unlink just the window it is given. If that window is the newest and older ones exist, the next older takes its place in the map; if it is the only one, the id goes as it does now. When the data passed in is not among the id's windows, I keep the present behaviour of removing the id, because a caller may pass a hand-made `S_Data` with just the type and rely on that. In that case I leave the given object's link alone, as it might belong to another item's chain.

Deleting an older window is possible only if callers can get hold of it, and `hashItem` shows just the newest. I add `GetItemDataList`, which returns all windows of an id sorted by begin time in a fresh list, so a caller can delete while looping over it. `GetItemData` returns the window containing a given time, or null. Both return the stored objects, so the references work directly with `Delete`.

With that in place the item form of `IsDateIn` becomes a thin layer over `GetItemData`, and `IsValid` walks each entry's windows through the same search. The signature and the zero default for `nValue` stay as they are. On the first example, 3 March now gives true with 10, 12 March still gives true with 20, and 7 March, which lies between the windows, still gives false with 0.

Code that iterates `hashItem` and tests only the dates it finds there will see the newest window and miss an active older one. That is no worse than today, when the older one does not exist at all, but any such code probably wants to move to `GetItemData` later. I note on the property that it exposes the newest window, so the difference is clear at the point of use, and I correct the class comment that promises one window per id.

Tests should pin down the two March windows at 3, 7 and 12 March, then the overlapping correction at 7 March. They should add the same pair twice and expect two windows, and add two touching windows and expect both to survive. For deletion they should remove the newest, the older and the last window in turn, checking what `hashItem` holds after each, and then pass an unknown `S_Data` of type `Item` and expect the id to be gone. `GetItemDataList` on an unknown id should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Stores timed game events, each with a begin time, an end time and a value. Events of a general
  * type (sell price, experience, cook time, material) go in lists keyed by type. Item events go in
- * a separate map keyed by item id, so each id has one window. Queries take the current time and
+ * a separate map keyed by item id. A map entry is the newest window of its id and links to the
+ * older ones; windows of one id that overlap replace each other. Queries take the current time and
  * return the first entry whose window contains it, using EVDAZOMath.IsDateTimeIn. The class also
  * holds two counters stored through SIXValueCrypt wrappers that are created on first use, plus
  * purchase counts per in-app item id.
@@ -23,6 +24,11 @@
 		public DateTime dateTimeBegin;
 		public DateTime dateTimeEnd;
 		public int nValue;
+
+		/// <summary>
+		/// Next older window of the same item id, or null. Used only for Item events.
+		/// </summary>
+		public S_Data stDataOlder;
 	}
 
 	public enum E_TYPE
@@ -74,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the most recently added window of each item id; use GetItemData or GetItemDataList to
+	/// reach the older ones.
+	/// </summary>
 	public Dictionary<int, S_Data> hashItem
 	{
 		get
@@ -200,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by item id, so a second Add for the same id replaces the earlier window.
+	/// Keyed by item id. Earlier windows of the same id are kept unless they overlap the new one, in
+	/// which case the new one replaces them.
 	/// </summary>
 	public void Add(int nID, DateTime dateTimeBegin, DateTime dateTimeEnd, int nValue)
 	{
@@ -209,18 +220,90 @@
 		stDataNew.dateTimeBegin = dateTimeBegin;
 		stDataNew.dateTimeEnd = dateTimeEnd;
 		stDataNew.nValue = nValue;
+
+		S_Data stDataOld = null;
+		if(m_hashItem.TryGetValue(nID, out stDataOld))
+		{
+			stDataNew.stDataOlder = RemoveOverlap(stDataOld, dateTimeBegin, dateTimeEnd);
+		}
 		m_hashItem[nID] = stDataNew;
 	}
 
 	/// <summary>
-	/// nID is used only for Item events; other types are removed by reference from their type's
-	/// list.
+	/// Unlinks every window that overlaps the given range and returns the newest one left, or null.
+	/// Windows that only touch the range are kept.
+	/// </summary>
+	S_Data RemoveOverlap(S_Data stData, DateTime dateTimeBegin, DateTime dateTimeEnd)
+	{
+		S_Data stFirst = null;
+		S_Data stLast = null;
+		while(null != stData)
+		{
+			S_Data stOlder = stData.stDataOlder;
+			stData.stDataOlder = null;
+
+			bool bOverlap = stData.dateTimeBegin < dateTimeEnd && dateTimeBegin < stData.dateTimeEnd;
+			if(!bOverlap)
+			{
+				if(null == stLast)
+				{
+					stFirst = stData;
+				}
+				else
+				{
+					stLast.stDataOlder = stData;
+				}
+				stLast = stData;
+			}
+			stData = stOlder;
+		}
+		return stFirst;
+	}
+
+	void DeleteItem(S_Data stData, int nID)
+	{
+		S_Data stTemp = null;
+		m_hashItem.TryGetValue(nID, out stTemp);
+
+		S_Data stNewer = null;
+		while(null != stTemp && stTemp != stData)
+		{
+			stNewer = stTemp;
+			stTemp = stTemp.stDataOlder;
+		}
+
+		if(null == stTemp)
+		{
+			// Not a window of this id
+			m_hashItem.Remove(nID);
+			return;
+		}
+
+		if(null != stNewer)
+		{
+			stNewer.stDataOlder = stData.stDataOlder;
+		}
+		else if(null != stData.stDataOlder)
+		{
+			m_hashItem[nID] = stData.stDataOlder;
+		}
+		else
+		{
+			m_hashItem.Remove(nID);
+		}
+		stData.stDataOlder = null;
+	}
+
+	/// <summary>
+	/// nID is used only for Item events: the given window is removed and the id keeps its others, but
+	/// data that is not one of its windows removes the whole id. Other types are removed by reference
+	/// from their type's list.
 	/// </summary>
 	public void Delete(S_Data stData, int nID)
 	{
 		if(stData.eType == E_TYPE.Item)
 		{
-			m_hashItem.Remove(nID);
+			DeleteItem(stData, nID);
 		}
 		else
 		{
@@ -263,7 +346,7 @@
 		{
 			foreach(KeyValuePair<int, S_Data> pair in m_hashItem)
 			{
-				if(EVDAZOMath.IsDateTimeIn(dateTimeNow, pair.Value.dateTimeBegin, pair.Value.dateTimeEnd))
+				if(null != FindWindow(pair.Value, dateTimeNow))
 				{
 					return true;
 				}
@@ -299,21 +382,66 @@
 	}
 
 	/// <summary>
-	/// Checks only the item-map entry for nID; nValue is 0 when that id is missing or outside its
-	/// window.
+	/// Walks from the given window to the older ones and returns the first that contains now.
+	/// </summary>
+	S_Data FindWindow(S_Data stData, DateTime dateTimeNow)
+	{
+		while(null != stData)
+		{
+			if(EVDAZOMath.IsDateTimeIn(dateTimeNow, stData.dateTimeBegin, stData.dateTimeEnd))
+			{
+				return stData;
+			}
+			stData = stData.stDataOlder;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the window of the item that contains now, or null when there is none.
+	/// </summary>
+	public S_Data GetItemData(int nID, DateTime dateTimeNow)
+	{
+		S_Data stData = null;
+		m_hashItem.TryGetValue(nID, out stData);
+		return FindWindow(stData, dateTimeNow);
+	}
+
+	/// <summary>
+	/// Returns all windows of the item in a new list ordered by begin time; empty for an unknown id.
+	/// </summary>
+	public List<S_Data> GetItemDataList(int nID)
+	{
+		List<S_Data> listResult = new List<S_Data>();
+
+		S_Data stData = null;
+		m_hashItem.TryGetValue(nID, out stData);
+		while(null != stData)
+		{
+			listResult.Add(stData);
+			stData = stData.stDataOlder;
+		}
+
+		listResult.Sort(delegate(S_Data a, S_Data b)
+		{
+			return a.dateTimeBegin.CompareTo(b.dateTimeBegin);
+		});
+		return listResult;
+	}
+
+	/// <summary>
+	/// Checks only the windows of item nID; nValue is 0 when that id is missing or outside all of its
+	/// windows.
 	/// </summary>
 	public bool IsDateIn(E_TYPE eType, int nID, out int nValue, DateTime dateTimeNow)
 	{
 		nValue = 0;
 
-		S_Data stData;
-		if(m_hashItem.TryGetValue(nID, out stData))
-		{
-			if(EVDAZOMath.IsDateTimeIn(dateTimeNow, stData.dateTimeBegin, stData.dateTimeEnd))
-			{
-				nValue = stData.nValue;
-				return true;
-			}
+		S_Data stData = GetItemData(nID, dateTimeNow);
+		if(null != stData)
+		{
+			nValue = stData.nValue;
+			return true;
 		}
 		return false;
 	}
